The game-mode picker animates its background and middle panel in and out, but the back button is never animated. It sits in place before the panel arrives and stays after it leaves. It should slide in after the panel on show and slide out with it on hide.

The `UserInterface` class already declares a `backButton` RectTransform and an `originalPositionBackButton` field, but neither is used. `Initialize` records and offsets only `middle`. `Show` inserts two tweens: the background fade at 0 and the middle move at `animationDuration`. `Hide` inserts the middle drop and then the background fade. So the back button stays wherever the scene places it, fully visible and clickable, while the panel is still three screen heights away. It also stays visible while the panel drops out.

I will follow the pattern the class already uses for `middle`, so the button behaves consistently.
- In `Initialize`, store the button's world position in `originalPositionBackButton` and push its local position off screen by the same three-screen-height offset. I use the upward direction because a back button normally sits in a top corner.
- In `Show`, return it with `DOMove` to the stored world position, wrapped in `gameObject.Show` like the other tweens.
- In `Hide`, send it back off screen with `DOLocalMove` from its current local position, wrapped in `gameObject.Hide`.

`Show` already advances `startTime` by `animationDuration / 4f` after the middle tween and never uses it. Inserting the button tween there gives a short stagger after the panel. I am not adding a separate option or a new duration field. The existing `animationDuration` covers the need.

Timing with the default 0.25:
- Today the button never moves. After the change it starts sliding in at 0.3125 s (0.25 + 0.0625) and arrives at 0.5625 s.
- On hide, the button's tween starts at 0 alongside the middle drop and ends at 0.25. `Hide` therefore still returns 0.5, so `HideUserInterfaceCoroutine` and the callback used by `Back` keep their current timing.

A caller that builds a `UserInterface` without assigning fields would already fail in `Initialize` on `background`, so `backButton` adds no new requirement there. A test should check two things. First, right after `Show` starts, the button sits off screen and then returns to its original position. Second, `Hide` still returns `2 * animationDuration`.

@@ -39,6 +39,9 @@
 				// applied in local space.
 				originalPositionMiddle = middle.position;
 				middle.localPosition += Vector3.down * (Screen.height * 3f);
+				// The back button follows the same scheme, but leaves through the top of the screen.
+				originalPositionBackButton = backButton.position;
+				backButton.localPosition += Vector3.up * (Screen.height * 3f);
 			}
 
 			public void Show()
@@ -56,6 +59,8 @@
 				startTime += animationDuration;
 				seq.Insert(startTime, middle.gameObject.Show ( middle.DOMove (originalPositionMiddle, animationDuration) ) );
 				startTime += animationDuration / 4f;
+				// The back button arrives shortly after the panel, so it cannot be pressed early.
+				seq.Insert(startTime, backButton.gameObject.Show ( backButton.DOMove (originalPositionBackButton, animationDuration) ) );
 			}
 
 			public float Hide()
@@ -66,6 +71,8 @@
 				// The drop is measured from the panel's current local position, using the same
 				// three-screen-height offset as Initialize.
 				seq.Insert(endDuration, middle.gameObject.Hide ( middle.DOLocalMove (middle.localPosition + Vector3.down * (Screen.height * 3f), animationDuration) ) );
+				// The back button leaves together with the panel, so it does not lengthen the hide.
+				seq.Insert(endDuration, backButton.gameObject.Hide ( backButton.DOLocalMove (backButton.localPosition + Vector3.up * (Screen.height * 3f), animationDuration) ) );
 				endDuration += animationDuration;
 				seq.Insert(endDuration, background.gameObject.Hide (background.DOFade (0f, animationDuration)));
 				endDuration += animationDuration;
